A shot on an elliptical path keeps the axis lengths from its shot data for its whole flight. It cannot open out from a tight circle or close in on its centre, and the data offers no size control per shot. Let the code that owns an elliptical shot choose the size it starts at, relative to its data, and have it grow or shrink to another size at a steady rate. Shrinking must never leave a radial shot without an outward direction. Shots that ask for nothing must fly exactly as now, and the instance-free start position stays at the data's size.

The ellipse's size comes straight from the shot data every time a position is worked out. `InitialPosition` multiplies `Data.XAxisLength` and `Data.YAxisLength` by the cosine and sine of the start angle and adds `CurCenter`, and the later position calculation does the same with the running angle. Nothing sits between the data and the result, so the radius along each axis is the same on the first frame and the last. An orbit that spirals outward, or one that tightens around its centre, cannot be expressed.

The tempting shortcut is to change the axis lengths on `Data` while the shot flies. I don't want that, because `Data` is the object handed in from the shot data, and it is probably shared by every shot fired from the same gun. Shrinking one shot would then shrink the others and leave the data altered for the next burst. The size factor has to belong to the individual `EllipseShot`, beside the other state it keeps for itself.

I use one multiplier for both axes, `CurAxisScale`, starting at 1. Separate factors for X and Y would allow the shape to change as well, but the need here is size, and one number keeps the proportions the data's author chose. It also gives a caller a single value to reason about: 1 means the size in the data, 0.5 means half of it. I expose it read-only as `AxisScale`, so a shot can tell when it has finished growing without keeping its own timer.

There are two ways to drive it. `SetAxisScale` puts the multiplier at a value immediately and cancels any change in progress, which suits choosing the starting size. `ChangeAxisScale` records a target and a rate per second and lets the per-frame calculation carry the multiplier there through `Mathf.MoveTowards`, which lands on the target without overshooting. Folding both into one method with a special rate for "at once" would save a few lines but make the calls harder to read.

Take an axis length of 4 on X and 2 on Y, a centre at (0, 0, 10) and a start angle of 0. Today `InitialPosition` gives (4, 0, 10), whatever the owner would like. With `SetAxisScale(0.25f)` called first it gives (1, 0, 10). If nobody calls it, the multiplier is 1 and the result is still (4, 0, 10).

Now follow that same shot after `ChangeAxisScale(1f, 0.5f)`, and take a step of 0.5 seconds that brings the angle to a quarter turn, with the centre still at Z 10. The present calculation puts it at Z 12, the full Y length from the centre. With the new one the multiplier moves from 0.25 to 0.5 in that step, so the shot is at Z 11. It reaches full size 1.5 seconds after the change began and stays there.

The awkward case is shrinking to nothing. A radial shot takes its direction from `(CurPosition - CurCenter).normalized`, and with a multiplier of 0 and a centre at height 0 those two points coincide, so the direction becomes a zero vector. Returning some remembered direction there would also alter what data with zero axis lengths produces today, which I want to leave alone. Instead both methods hold the multiplier at `MinAxisScale`, 0.01 or more. At that size a shot with a 4 unit axis is at most 0.04 units away along X, which looks like the centre but still has an outward side. The same floor rules out negative values, which would throw the shot to the opposite side of the ellipse.

A negative rate needs a guard of its own, because `Mathf.MoveTowards` with a negative step moves away from its target and would keep going. I clamp the rate at 0, so such a call leaves the size where it is. Order of calls matters too: `InitialPosition` uses the current multiplier, so `SetAxisScale` belongs before it. Calling it in flight is allowed, but the shot jumps to the new radius on its next step, and the comment on the method says so.

The static `position` helper takes only data and a shooter position, so it has no instance whose multiplier it could read. I leave its result at the data's size and correct its comment, which claims it matches `InitialPosition` and would only be right at a multiplier of 1. The enemy special shot and the player's normal and explosion shots construct `EllipseShot` through its existing constructors, and those signatures stay as they are. None of them sets a size, so each multiplies by exactly 1.

A test should pin the unscaled path first: without either call, start and later positions equal those from the bare axis lengths. Then it should check the 0.25 start and the half-second step above, and that a large step stops exactly on the target. It should also cover a target of 0 settling at 0.01 with a non-zero radial direction, a negative rate leaving the size unchanged, and `SetAxisScale` stopping a change that is under way.

@@ -284,6 +284,18 @@
 
         Transform ShooterPosition;
         UnityEngine.Vector3 PrevShooterPosition;
+
+        /// <summary>
+        /// Smallest axis scale allowed. It stays above zero so that a radial shot keeps an outward
+        /// direction.
+        /// </summary>
+        const float MinAxisScale = 0.01f;
+        float CurAxisScale = 1f;
+        float TargetAxisScale = 1f;
+        float AxisScaleSpeed = 0f;
+
+        /// <summary>楕円の軸の長さに掛ける現在の倍率（1でデータ通りの大きさ）</summary>
+        public float AxisScale { get { return this.CurAxisScale; } }
 
         /// <summary>
         /// 弾の進行方向をもとに生成。
@@ -323,6 +335,31 @@
         }
 
         /// <summary>
+        /// 楕円の大きさの倍率を即座に設定する。
+        /// </summary>
+        /// <param name="scale">軸の長さに掛ける倍率</param>
+        public void SetAxisScale(float scale)
+        {
+            // Call this before InitialPosition to choose the starting size; in flight the shot
+            // jumps to the new size on the next Move. Any change in progress is cancelled.
+            this.CurAxisScale = UnityEngine.Mathf.Max(MinAxisScale, scale);
+            this.TargetAxisScale = this.CurAxisScale;
+            this.AxisScaleSpeed = 0f;
+        }
+
+        /// <summary>
+        /// 楕円の大きさの倍率を徐々に変化させる。
+        /// </summary>
+        /// <param name="targetScale">目標の倍率</param>
+        /// <param name="scaleSpeed">1秒あたりの倍率の変化量</param>
+        public void ChangeAxisScale(float targetScale, float scaleSpeed)
+        {
+            this.TargetAxisScale = UnityEngine.Mathf.Max(MinAxisScale, targetScale);
+            // A negative speed would move the scale away from its target.
+            this.AxisScaleSpeed = UnityEngine.Mathf.Max(0f, scaleSpeed);
+        }
+
+        /// <summary>
         /// 弾の向きを取得。
         /// </summary>
         public UnityEngine.Vector3 Direction()
@@ -331,6 +368,7 @@
             if (this.Data.IsRadial)
             {
                 // 弾が放射状に広がる場合
+                // MinAxisScale keeps a shrinking shot from collapsing onto the centre.
                 return (this.CurPosition - this.CurCenter).normalized;
             }
             else
@@ -362,8 +400,8 @@
             float cos = UnityEngine.Mathf.Cos(this.DirectionOfRotation * this.Data.StartAngle);
             float sin = UnityEngine.Mathf.Sin(this.DirectionOfRotation * this.Data.StartAngle);
 
-            float x = this.Data.XAxisLength * cos + this.CurCenter.x;
-            float z = this.Data.YAxisLength * sin + this.CurCenter.z;
+            float x = this.Data.XAxisLength * this.CurAxisScale * cos + this.CurCenter.x;
+            float z = this.Data.YAxisLength * this.CurAxisScale * sin + this.CurCenter.z;
 
             this.CurPosition = new UnityEngine.Vector3(x, 0f, z);
             this.PrevPosition = this.CurPosition;
@@ -425,9 +463,12 @@
 
             float angle = this.DirectionOfRotation * this.CurAngle;
 
+            // 楕円の大きさの計算
+            this.CurAxisScale = UnityEngine.Mathf.MoveTowards(this.CurAxisScale, this.TargetAxisScale, this.AxisScaleSpeed * deltaTime);
+
             // 楕円の計算
-            float x = this.Data.XAxisLength * UnityEngine.Mathf.Cos(angle) + this.CurCenter.x;
-            float z = this.Data.YAxisLength * UnityEngine.Mathf.Sin(angle) + this.CurCenter.z;
+            float x = this.Data.XAxisLength * this.CurAxisScale * UnityEngine.Mathf.Cos(angle) + this.CurCenter.x;
+            float z = this.Data.YAxisLength * this.CurAxisScale * UnityEngine.Mathf.Sin(angle) + this.CurCenter.z;
             this.PrevPosition = this.CurPosition;
 
             this.CurPosition = new UnityEngine.Vector3(x, 0f, z);
@@ -440,8 +481,8 @@
         /// </summary>
         public static UnityEngine.Vector3 position(DRData.DRDataShot.EllipseShot data, UnityEngine.Vector3 shooterPosition)
         {
-            // Computes the same start position as InitialPosition without building an instance,
-            // for a given shooter position.
+            // Computes the same start position as InitialPosition does at an axis scale of 1,
+            // without building an instance, for a given shooter position.
             UnityEngine.Vector3 center = data.IsAbsoluteCenter ? data.Center : shooterPosition + data.Center;
             float angle = (data.IsClockwise ? -1 : 1) * data.StartAngle;
             float x = data.XAxisLength * UnityEngine.Mathf.Cos(angle) + center.x;
